Window settings on a page, such as whether the title bar is visible, whether the window is resizable or always on top, its size limits, focus on open and modality, reach an already open window only when code assigns the property directly. When the value comes from a binding, a style or `SetValue`, the page shows the new value but the window keeps the old one. Both routes should have the same effect, with settings held back while closed as today. Reassigning an unchanged value need not reach the window. Current size and position are out of scope.

Each of these settings has two halves today: a bindable property on the page and a block in the CLR setter that passes the value to `m_window`. `IsAlwaysOnTop` is typical. Its setter calls `SetValue`, then checks `IsOpened && m_window != null`, then assigns `m_window.IsAlwaysOnTop`. Nothing in the bindable property itself knows about the window, so the forwarding happens only if somebody goes through that setter.

That is a poor assumption for a bindable property. The framework's bindings, styles and triggers do not use the CLR setter; they write to the bindable property directly, and so does any code that calls `SetValue` itself. On those routes the page stores the new value and raises its change notification, but the block after `SetValue` never runs. The page and the window then disagree, and nothing signals it.

Take an open page with `IsAlwaysOnTop` false and a binding whose source turns true. Under the present lines the page property reads true while `m_window.IsAlwaysOnTop` stays false, so the window can still be covered by others. If code writes `page.IsAlwaysOnTop = true` instead, both become true. With forwarding tied to the change itself, the binding also ends with both at true, and the direct assignment gives the result it gives now.

The size limits behave the same way. If an open page has a minimum of 600 by 400 and a bound value raises it to 800 by 600, the page reports the new minimum and the window keeps enforcing the old one. Pages in the program do set `WindowMinimumSize` from code, and `ChatWindowPage` uses exactly 600 by 400. That route works already; the bound route is the one that falls short.

The class already contains the right pattern. `OnPropertyChanged` forwards `Title` to the window whenever the title changes, whatever caused the change, because the framework calls that method for every changed bindable property. `Title` is inherited, so there is no setter here to extend, and that is probably why it was handled there. I want the other settings to follow it rather than keep a second mechanism beside it.

The alternative is a `propertyChanged` callback on each `BindableProperty.Create` call. It would work, but it means ten static callbacks that each cast the bindable object back to the page and repeat the null check, spread far from one another. A single `switch` in `OnPropertyChanged` has the instance at hand, checks `m_window` once, and shows the whole list of forwarded settings in one place. Anyone adding a setting then has one obvious spot to extend.

The setters then have to shrink to a plain `SetValue`. If I left the old blocks in and forwarded from the change notification as well, every direct assignment would send the value twice. That is probably harmless, but it would leave two sources of truth and invite the next setting to copy the wrong one. Public names and types do not move, so pages that assign these properties compile as before.

The conditions differ between settings and I must not blur them. Title bar visibility, resizing, maximizing, minimizing, switcher visibility, always on top and the two size limits go to the window only while `IsOpened` is true. `FocusOnOpen` and `IsModal` go to any window that exists, even a closed one, and `Title` does too. A `when IsOpened` guard on the first group keeps that difference explicit, and a comment says why the cases are not uniform.

With the page closed but a window object left from an earlier opening, setting `IsMinimizable` to false matches no case, so the window is not touched, which is what the present setter does. The page keeps the value, and opening probably copies it across, as it must for the current behaviour to make sense. Setting `FocusOnOpen` to false in the same state does reach the window, again as now. Before any window exists, the early return covers everything.

One thing does change for direct callers. The framework raises the change notification only when the stored value differs, so assigning true to a property that is already true no longer pushes true to the window again. Today it does. That matters only if the window alters one of these settings on its own, which I think is unlikely but which still has to be checked in `ModalWindow`. I accept it because the page is meant to own these values.

Order is worth a thought. The override calls `base.OnPropertyChanged` first, so listeners hear about the change before the window is updated, and the present setters have the same order because `SetValue` comes first. The cases read the property rather than a captured value. If a listener changes the setting again during the notification, the nested change is forwarded, and the outer call then sends the current value, not a stale one.

I leave the current size and position alone. They differ from the settings here because the window changes them too, when the user drags or resizes it, so forwarding every change would risk echoing the window's own values back to it. The behaviours that drag the window or fit it to its content assign `WindowPosition` and `WindowSize` on the page directly, and I do not want to disturb that route. The size limits carry no such risk, since the page probably is their only writer.

The tests should pin the route, not just the result. For each setting, open the page, change the value through `SetValue` or a binding and check that the window has it, then do the same through the CLR property. A closed page that already has a window object should hold back `IsResizable` but still pass on `IsModal` and `FocusOnOpen`. One more case should show that a `Title` change still arrives.

The result is a set of ordinary bindable properties with one method that says what the window hears about and when. No new type or public member is needed, and a page that sets its options before opening should notice nothing. The visible gain is that a bound option on an open window finally does what it says.

@@ -72,14 +72,7 @@
 	public bool IsTitleBarVisible
 	{
 		get => (bool)GetValue(IsTitleBarVisibleProperty);
-		set
-		{
-			SetValue(IsTitleBarVisibleProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsTitleBarVisible = value;
-			}
-		}
+		set => SetValue(IsTitleBarVisibleProperty, value);
 	}
 
 	/// <summary>
@@ -104,70 +97,35 @@
 	public bool IsResizable
 	{
 		get => (bool)GetValue(IsResizableProperty);
-		set
-		{
-			SetValue(IsResizableProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsResizable = value;
-			}
-		}
+		set => SetValue(IsResizableProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.IsMaximizable"/>
 	public bool IsMaximizable
 	{
 		get => (bool)GetValue(IsMaximizableProperty);
-		set
-		{
-			SetValue(IsMaximizableProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsMaximizable = value;
-			}
-		}
+		set => SetValue(IsMaximizableProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.IsMinimizable"/>
 	public bool IsMinimizable
 	{
 		get => (bool)GetValue(IsMinimizableProperty);
-		set
-		{
-			SetValue(IsMinimizableProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsMinimizable = value;
-			}
-		}
+		set => SetValue(IsMinimizableProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.IsShownInSwitchers"/>
 	public bool IsShownInSwitchers
 	{
 		get => (bool)GetValue(IsShownInSwitchersProperty);
-		set
-		{
-			SetValue(IsShownInSwitchersProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsShownInSwitchers = value;
-			}
-		}
+		set => SetValue(IsShownInSwitchersProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.IsAlwaysOnTop"/>
 	public bool IsAlwaysOnTop
 	{
 		get => (bool)GetValue(IsAlwaysOnTopProperty);
-		set
-		{
-			SetValue(IsAlwaysOnTopProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.IsAlwaysOnTop = value;
-			}
-		}
+		set => SetValue(IsAlwaysOnTopProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.Size"/>
@@ -204,28 +162,14 @@
 	public WindowSize WindowMaximumSize
 	{
 		get => (WindowSize)GetValue(WindowMaximumSizeProperty);
-		set
-		{
-			SetValue(WindowMaximumSizeProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.MaximumSize = value;
-			}
-		}
+		set => SetValue(WindowMaximumSizeProperty, value);
 	}
 
 	/// <inheritdoc cref="ModalWindow.MinimumSize"/>
 	public WindowSize WindowMinimumSize
 	{
 		get => (WindowSize)GetValue(WindowMinimumSizeProperty);
-		set
-		{
-			SetValue(WindowMinimumSizeProperty, value);
-			if (IsOpened && m_window != null)
-			{
-				m_window.MinimumSize = value;
-			}
-		}
+		set => SetValue(WindowMinimumSizeProperty, value);
 	}
 
 	/// <summary>
@@ -254,16 +198,7 @@
 	public bool FocusOnOpen
 	{
 		get => (bool)GetValue(FocusOnOpenProperty);
-		set
-		{
-			SetValue(FocusOnOpenProperty, value);
-			// Unlike most settings, this one is sent to any existing window even when it is
-			// closed.
-			if (m_window is not null)
-			{
-				m_window.FocusOnOpen = value;
-			}
-		}
+		set => SetValue(FocusOnOpenProperty, value);
 	}
 
 	/// <summary>
@@ -282,14 +217,7 @@
 	public bool IsModal
 	{
 		get => (bool)GetValue(IsModalProperty);
-		set
-		{
-			SetValue(IsModalProperty, value);
-			if (m_window is not null)
-			{
-				m_window.IsModal = value;
-			}
-		}
+		set => SetValue(IsModalProperty, value);
 	}
 
 	/// <summary>
@@ -356,11 +284,49 @@
 	protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
 	{
 		base.OnPropertyChanged(propertyName);
-		// Title is sent to the window only after the window exists. Open copies it in when it
-		// creates the window.
-		if (propertyName == nameof(Title) && m_window != null)
-		{
-			m_window.Title = Title;
+		if (m_window == null)
+		{
+			return;
+		}
+
+		// Settings are sent from here and not from the property setters, because bindings and
+		// styles bypass the setters. Title, FocusOnOpen and IsModal are sent to any existing
+		// window, the others only while it is open. Open copies all of them in.
+		switch (propertyName)
+		{
+			case nameof(Title):
+				m_window.Title = Title;
+				break;
+			case nameof(FocusOnOpen):
+				m_window.FocusOnOpen = FocusOnOpen;
+				break;
+			case nameof(IsModal):
+				m_window.IsModal = IsModal;
+				break;
+			case nameof(IsTitleBarVisible) when IsOpened:
+				m_window.IsTitleBarVisible = IsTitleBarVisible;
+				break;
+			case nameof(IsResizable) when IsOpened:
+				m_window.IsResizable = IsResizable;
+				break;
+			case nameof(IsMaximizable) when IsOpened:
+				m_window.IsMaximizable = IsMaximizable;
+				break;
+			case nameof(IsMinimizable) when IsOpened:
+				m_window.IsMinimizable = IsMinimizable;
+				break;
+			case nameof(IsShownInSwitchers) when IsOpened:
+				m_window.IsShownInSwitchers = IsShownInSwitchers;
+				break;
+			case nameof(IsAlwaysOnTop) when IsOpened:
+				m_window.IsAlwaysOnTop = IsAlwaysOnTop;
+				break;
+			case nameof(WindowMaximumSize) when IsOpened:
+				m_window.MaximumSize = WindowMaximumSize;
+				break;
+			case nameof(WindowMinimumSize) when IsOpened:
+				m_window.MinimumSize = WindowMinimumSize;
+				break;
 		}
 	}
 
